In the small woody debris measurement mapping, the domain type and the entity type share one class name. The same pair is spelled out in both map entries and again in the casts of both converters, told apart only by a prefix that is easy to miss. The converter to the entity also mixes plain field copies with the rule that ties each tally to its measurement. Make the two sides easy to tell apart without repeating the long names, and keep the tally rule on its own, so a reversed pair stands out. Conversion results, registered pairs and public methods must not change.

The types on both sides of this mapping are called SmallWoodyDebrisMeasurement, and only the Entity prefix separates them. That pair is written in full four times: once in each of the two dictionary entries, and once in the casts that open each converter. The keys in the two entries are mirror images, so the only thing in a key that says which direction it serves is where the prefix falls. Swapping the two types in one entry still compiles, because typeof accepts either, and I would have to read very closely to notice it.

I want two short local names, DomainMeasurement and EntityMeasurement, declared once and used in all four places. A using alias does exactly this. It costs nothing at run time: typeof on an alias yields the same Type object as typeof on the full name, so each MapKey is built from the same two types as today. The casts likewise target the same classes.

Where the aliases go matters. I put them inside the namespace body rather than beside the using directives at the top of the file. An alias is resolved without regard to its sibling using directives, so at the top the unqualified SmallWoodyDebrisMeasurement would not benefit from the imports and I would have to write out its full namespace. Inside the namespace body the outer imports do apply, and Entity is looked up through the enclosing namespaces as it is now. Both aliases can therefore reuse the spellings the code already relies on.

The getter also stores the dictionary in a local called map and returns it straight away. That local carries no information, so I return the new dictionary directly. It is still built on each read, still uses a MapKeyComparer, and still holds the two entries in the same order. I am not tempted to store it in a field: that would let readers share a mutable dictionary, which is a change in behaviour and not a tidying.

In DomainToEntity, the last two statements are different in kind from the field copies above them. They map the tallies, assign them to the entity, and then overwrite SmallWoodyDebrisMeasurementId on every one with d.Id. I move that pair into a private method, CopyTalliesToEntity, with its explanation beside it. The converter then reads as base copy, two fields, tallies. The method stays an instance method, because Mapper may be an inherited instance member and I have no need to depend on it being static.

I considered having the new method return the finished collection, with the ids set before the entity receives it. It looks neater, but it reverses the order of assignment and id update. If the entity's collection setter does anything beyond storing the value, or if the loop throws, the outcome could differ. Keeping the assignment first and running the loop over e.SmallWoodyDebrisTallies preserves today's sequence. I also leave the opposite direction inline: it is a single assignment with no parent id to fix, and sharing one generic method between the two would only hide their different target collection types.

Take a measurement whose Id I write as 12, with two mapped tallies that arrive holding parent ids 12 and 99. Under the present lines the entity gets the collection, then both tallies end with SmallWoodyDebrisMeasurementId 12. Under the new lines CopyTalliesToEntity makes the same Map call with false, assigns the same result, and runs the same loop, so both again end at 12. With an empty mapped collection the loop has nothing to visit in either version, and the entity ends with the empty collection.

A failing input behaves the same as well. If a string is passed as both arguments of DomainToEntity, the cast of domain fails first with an InvalidCastException, before entity is looked at; in EntityToDomain the entity cast comes first. I keep those orders. Both public converters keep their names and their object parameters, since the dictionary entries convert them to Converter and other code may probably call them directly. The tally assignment in EntityToDomain still precedes d.TrackingOn(), so loading stays within the suspended span its comment describes.

A test should pin the two things that a slip here would break. First, Mappings should hold exactly two entries, and looking up the domain-to-entity key and the reverse key should each give the converter for that direction. Second, converting a measurement with tallies that carry a foreign parent id should leave every entity tally pointing at the measurement's own Id, with DecayClass and PlotMeasurementId copied across. Those checks would pass on the present code too, which is the point of a change that only rearranges it.

@@ -14,6 +14,11 @@
     
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
+	// Both sides of this mapping have the same class name, so each gets a local name that says
+	// which side it is.
+	using DomainMeasurement = SmallWoodyDebrisMeasurement;
+	using EntityMeasurement = Entity.SmallWoodyDebrisMeasurement;
+
 	/// <summary>
 	///   Encapsulates the Small Woody Debris Measurement Mapping
 	/// </summary>
@@ -30,13 +35,11 @@
     {
       get
       {
-        var map = new Dictionary<MapKey, Converter>(new MapKeyComparer())
-                    {
-                      {new MapKey(typeof (SmallWoodyDebrisMeasurement),typeof (Entity.SmallWoodyDebrisMeasurement)),DomainToEntity},
-                      {new MapKey(typeof (Entity.SmallWoodyDebrisMeasurement), typeof (SmallWoodyDebrisMeasurement)) , EntityToDomain},
-                    };
-
-        return map;
+        return new Dictionary<MapKey, Converter>(new MapKeyComparer())
+                 {
+                   {new MapKey(typeof (DomainMeasurement), typeof (EntityMeasurement)), DomainToEntity},
+                   {new MapKey(typeof (EntityMeasurement), typeof (DomainMeasurement)), EntityToDomain},
+                 };
       }
     }
 
@@ -45,22 +48,19 @@
 
     public void DomainToEntity(object domain, object entity)
     {
-      var d = (SmallWoodyDebrisMeasurement)domain;
-      var e = (Entity.SmallWoodyDebrisMeasurement)entity;
+      var d = (DomainMeasurement)domain;
+      var e = (EntityMeasurement)entity;
 
       base.DomainToEntity(d, e);
       e.DecayClass = d.DecayClass;
       e.PlotMeasurementId = d.PlotMeasurementId;
-      // Tallies are converted through Mapper, then each one is given the parent's Id. Every child
-      // entity therefore refers to this measurement, whatever parent id the mapped tallies held.
-      e.SmallWoodyDebrisTallies = Mapper.Map<ICollection<Entity.SmallWoodyDebrisTally>>(d.SmallWoodyDebrisTallies, false);
-      e.SmallWoodyDebrisTallies.ForEach(tally => tally.SmallWoodyDebrisMeasurementId = d.Id);
+      CopyTalliesToEntity(d, e);
     }
 
     public void EntityToDomain(object entity, object domain)
     {
-      var e = (Entity.SmallWoodyDebrisMeasurement)entity;
-      var d = (SmallWoodyDebrisMeasurement)domain;
+      var e = (EntityMeasurement)entity;
+      var d = (DomainMeasurement)domain;
 
       // The base copy, scalar fields and tally collection are all assigned between TrackingOff and
       // TrackingOn, so loading from an entity happens with tracking suspended.
@@ -72,6 +72,16 @@
       d.TrackingOn();
     }
 
+    /// <summary>
+    /// Converts the tallies through Mapper, then gives each one the parent's Id. Every child
+    /// entity therefore refers to this measurement, whatever parent id the mapped tallies held.
+    /// </summary>
+    private void CopyTalliesToEntity(DomainMeasurement d, EntityMeasurement e)
+    {
+      e.SmallWoodyDebrisTallies = Mapper.Map<ICollection<Entity.SmallWoodyDebrisTally>>(d.SmallWoodyDebrisTallies, false);
+      e.SmallWoodyDebrisTallies.ForEach(tally => tally.SmallWoodyDebrisMeasurementId = d.Id);
+    }
+
     #endregion
 	}
 }
